A producer that writes faster than the peer reads has no way to notice. Write queues the bytes and returns at once, so the queue in BufferedNetworkStream can grow without bound and the producer can't slow down. Let callers see how many accepted bytes are still waiting to be sent, and let them wait asynchronously, with cancellation, until that amount drops to a level they choose. The wait must also end, with a distinct result, when the connection closes or is lost, so no producer hangs. Existing reads, writes and disposal should behave as they do today.

Write is fire and forget. It hands the bytes to `_buffer`, pokes `_flushAsyncTask` and returns, and the background pass later takes chunks off and awaits `_stream.WriteAsync` for each. That suits small messages, but it cuts the link between the producer's speed and the peer's. When the peer reads slowly, `WriteAsync` takes longer to finish, and nothing carries that delay back to whoever calls Write.

The cause is missing information. The public surface around the stream state is `CanWrite` and `CanRead`, and both only say whether the connection is usable. Neither says how far the sender is behind. A producer of large data can therefore only guess, or keep queueing until memory becomes the limit.

I want two things: a count of accepted bytes that have not gone out yet, and a way to await that count falling to a given level. I call them `PendingBytes` and `WaitForPendingAsync`. The wait returns true when the level is reached and false when the connection is closed, because a producer must do different things in those two cases: carry on, or stop.

One alternative is to make Write itself block above some limit. That changes a synchronous method that callers probably expect to return immediately, and it forces me to choose one limit for everyone. Another is to build on `PokeAndWait`, which DisposeAsync already uses. That waits for a pass, though, and says nothing about a level, so a producer would have to let the queue empty completely each time and the connection would sit idle between bursts. Letting the caller choose the level keeps the pipe full.

The counting has to be exact. If Write counted after queueing without any protection, the background pass could send a chunk and subtract it before it was ever added, and a waiter could be released while other bytes were still queued. So Write queues and counts inside one lock, and the subtraction takes the same lock. `_buffer.Add` probably only copies the bytes, so holding the lock across it should be brief. If it throws on bad arguments, the count stays untouched.

The subtraction comes after the awaited `WriteAsync`, not when the chunk leaves the buffer. A chunk that is still being written is still a backlog from the producer's point of view, and with a slow peer that is exactly where the time goes. This does mean "sent" is handed to the network stream, not acknowledged by the peer, which is the right meaning for limiting our own memory.

Take a producer that writes three blocks of 40,000 bytes and wants at most 50,000 outstanding. Today the three Write calls return and the producer is free to queue a fourth, a fifth and so on, with nothing to consult. With the count in place and nothing sent yet, `PendingBytes` is 120,000 and `WaitForPendingAsync(50000, cancel)` registers a waiter. If the chunks come off as they were written, the count is 80,000 after the first, which is still too high, and 40,000 after the second, which completes the wait with true while the third is still on its way.

The failure paths matter as much as the happy one, since a wait that never ends is worse than no wait at all. A write failure raises WriteError, which closes the connection, and that teardown runs through `DisposeChildren`. So `DisposeChildren` ends every wait with false straight after cancelling the reads. Suppose 10,000 bytes are queued, a producer waits for 0, and the write throws: the wait gives false, and `PendingBytes` stays at 10,000, which tells the caller how much was never confirmed as sent.

There is a quieter path too. The pass can stop taking chunks because the connection is no longer usable, and flushing a network stream does not necessarily throw, so WriteError may never fire. Just before the flush the pass therefore checks `CanWrite` and, when it is false, ends the waits the same way. The flush still runs afterwards, and the handling of `_disposeChildrenWhenDone` after it is untouched.

New waits need the same care. `WaitForPendingAsync` looks at the closed flag and at `CanWrite` before it compares the count, so a lost connection gives false even if nothing is queued. Otherwise a producer looping over Write and wait could keep getting true on a dead connection, since Write has an early return before it queues, probably for that very case. The price is that a wait started after an orderly close also gives false even though everything went out; the documentation comment states the rule as false when the connection is closed.

Completing a waiter must not run the producer's code inside our lock or on the background pass. I create each `TaskCompletionSource<bool>` with `TaskCreationOptions.RunContinuationsAsynchronously`, so the code after the await is scheduled elsewhere and the pass goes straight back to sending. That option needs a reasonably recent framework, .NET Framework 4.6 or later, which still has to be checked against the project's target. It also lets me complete the waiters while holding the lock, which keeps the list handling simple.

Cancellation removes the waiter from the list under the lock and then cancels its task, so abandoned waits do not pile up, and the registration on the caller's token is disposed as soon as the wait ends. A token that is already cancelled runs the callback during registration, which is safe because the lock has been released by then. If the level is already met, the wait returns true without consulting the token. A negative level can never be reached, so it is rejected with `ArgumentOutOfRangeException` rather than left waiting for the connection to close.

Nothing changes for existing callers. `SingleByteReader` builds on a BufferedNetworkStream and calls `ReadAsync` with a buffer and a cancellation token, and it has no part in the write count. Code that never asks for the count or the wait only pays for a short lock per write and per chunk. The comment at the top should mention the count, since it describes how writes travel through the class.

Tests can use a loopback connection whose far end does not read. After enough writes to fill the socket buffers, a wait for 0 should stay incomplete, then give true once the far end reads everything, with `PendingBytes` at 0. Other cases should pin down that a level already met returns true at once, that closing the far end with data still queued ends the wait with false, that cancelling ends only the cancelled wait, and that two waiters with different levels are released separately.

@@ -3,10 +3,13 @@
  * bytes into a ByteBuilder and pokes a DoubleAsyncTask, whose body sends the queued chunks in
  * order and then flushes. Reads go straight to the network stream, linked to an internal
  * cancellation source. A write failure raises WriteError, which closes the connection.
+ * Bytes accepted by Write but not yet sent are counted, so that a producer can wait for the
+ * backlog to shrink before it writes more.
  * DisposeAsync waits for one flush pass, then sets a flag so that the next pass disposes the
  * connection once it has flushed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,12 @@
         private volatile bool _disposeChildrenWhenDone = false;
         private readonly DoubleAsyncTask _flushAsyncTask;
 
+        // _pendingLock guards the three fields below it.
+        private readonly object _pendingLock = new object();
+        private readonly List<PendingWaiter> _pendingWaiters = new List<PendingWaiter>();
+        private long _pendingBytes;
+        private bool _pendingClosed;
+
         public event WriteErrorHandler WriteError;
 
         public BufferedNetworkStream(TcpClient client)
@@ -49,6 +58,13 @@
                         }
 
                         await _stream.WriteAsync(data, 0, data.Length);
+                        CompletePending(data.Length);
+                    }
+
+                    // A lost connection does not always throw, so waiting producers are released here.
+                    if (!CanWrite)
+                    {
+                        AbandonPending();
                     }
 
                     await _stream.FlushAsync(); //don't squeeze in
@@ -75,6 +91,21 @@
         public bool CanWrite => _stream.CanWrite && _client.Connected;
         public bool CanRead => _stream.CanRead && _client.Connected;
 
+        /// <summary>
+        /// Number of bytes accepted by Write that have not been sent yet. Bytes that were still
+        /// unsent when the connection was lost stay in the count.
+        /// </summary>
+        public long PendingBytes
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingBytes;
+                }
+            }
+        }
+
         public async Task<int> ReadAsync(byte[] buffer, int offset, int count)
         {
             return await ReadAsync(buffer, offset, count, CancellationToken.None);
@@ -90,6 +121,39 @@
             }
         }
 
+        /// <summary>
+        /// Waits until at most maxPending accepted bytes are unsent. Returns true once that is the
+        /// case, or false when the connection is closed.
+        /// </summary>
+        public async Task<bool> WaitForPendingAsync(long maxPending, CancellationToken cancel)
+        {
+            if (maxPending < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPending));
+            }
+
+            var waiter = new PendingWaiter(maxPending);
+            lock (_pendingLock)
+            {
+                if (_pendingClosed || !CanWrite)
+                {
+                    return false;
+                }
+
+                if (_pendingBytes <= maxPending)
+                {
+                    return true;
+                }
+
+                _pendingWaiters.Add(waiter);
+            }
+
+            using (cancel.Register(() => CancelWaiter(waiter)))
+            {
+                return await waiter.Source.Task;
+            }
+        }
+
         public async Task DisposeAsync()
         {
             await _flushAsyncTask.PokeAndWait();
@@ -108,8 +172,56 @@
                 return;
             }
 
-            _buffer.Add(data, offset, count);
+            // Queued and counted together, so the flush pass cannot subtract bytes before they are added.
+            lock (_pendingLock)
+            {
+                _buffer.Add(data, offset, count);
+                _pendingBytes += count;
+            }
+
             _flushAsyncTask.Poke();
+        }
+
+        private class PendingWaiter
+        {
+            public readonly long Limit;
+            // Continuations must not run inside _pendingLock or hold up the flush pass.
+            public readonly TaskCompletionSource<bool> Source =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingWaiter(long limit)
+            {
+                Limit = limit;
+            }
+        }
+
+        private void CompletePending(int count)
+        {
+            lock (_pendingLock)
+            {
+                _pendingBytes -= count;
+                _pendingWaiters.RemoveAll(w => _pendingBytes <= w.Limit && w.Source.TrySetResult(true));
+            }
+        }
+
+        private void AbandonPending()
+        {
+            lock (_pendingLock)
+            {
+                _pendingClosed = true;
+                _pendingWaiters.ForEach(w => w.Source.TrySetResult(false));
+                _pendingWaiters.Clear();
+            }
+        }
+
+        private void CancelWaiter(PendingWaiter waiter)
+        {
+            lock (_pendingLock)
+            {
+                _pendingWaiters.Remove(waiter);
+            }
+
+            waiter.Source.TrySetCanceled();
         }
 
         private void DisposeChildren()
@@ -118,6 +230,8 @@
             // closed.
             _cancel.Cancel();
 
+            AbandonPending();
+
             NoExceptions.Run(() => _stream.Flush()); // nothing should be left if we are here, but still
 
             NoExceptions.Run(() => _client.Close());
